When the lock is on and the shown passcode is not a valid four-digit code, pressing "wait for opponent" or "search for opponent" shows the error dialog. After that, the matching screen stays unresponsive because touch input is never switched back on. A rejected passcode should leave the player able to fix the code and try again. A valid code should still start the match flow as it does now.

The wait and search buttons both turn screen input off in their ClickCallback. Their FinishCallback runs CheckPasscode and calls the scene only when it returns true. When it returns false there is no other branch. CheckPasscode, called without its silent flag, shows the message box and returns false. Input was turned off a moment earlier, so it stays off. The other paths that turn input back on in this screen are tied to other triggers. OnUpdate does so only after the lock or edit button set its keyboard flag. The auto-matching popup does so in its own callbacks. Neither path runs after a failed wait or search. The player is probably left with a dialog they can dismiss and a screen that no longer reacts to the edit or lock buttons.

Take the lock on with "123" shown. Today, pressing wait shows the error, returns false and leaves input disabled for good. With the fix, the same press shows the error and input comes back, so the player can open the keypad and enter a full code. With "0123", CheckPasscode passes, stores the code and TransitionWaitOpponet runs exactly as now. Input stays off on that path, because the scene takes over from there. The same holds for search with ConnRequestCheckLobby.

Both callbacks need the same repair, so I move the check-then-act step into one small private helper. It takes the action to run, restores input and returns when the check fails, and otherwise runs the action. Both FinishCallbacks then pass a lambda to it. I use lambdas and not method groups because I do not want to depend on the return type of the scene methods. Fixing each callback inline would work too, but it would duplicate the failure handling in two places that already drift apart only in the scene call. Putting the restore inside CheckPasscode would be wrong. PasswordSet calls it silently during initialization and on every lock toggle, and PasswordSetButtonAction handles input itself there.

One question is whether the message box shields the screen on its own. It probably does, since it is shown modally with a single button. Turning screen input back on while it is up should therefore not let taps through to the buttons behind it. I restore input right after the failed check because SetActive is called without a completion callback here, so there is no later point to hook into. The empty-field case, where the system text is shown in place of a code, also fails the check and now recovers the same way. When the lock is off, CheckPasscode always returns true, so that path is unchanged.

A test should press wait and then search with the lock on and a three-character code. It should assert that the error is shown, that no scene method runs and that the event receiver ends up enabled. With "0123" it should assert that the scene method runs and that the dictionary holds the code.

@@ -299,11 +299,7 @@
 
         m_waitOpponentButton.FinishCallback = (button) =>
         {
-            if (CheckPasscode())
-            {
-                // このボタンの処理を実行
-                m_scene.TransitionWaitOpponet();
-            }
+            RunWithPasscodeCheck(() => m_scene.TransitionWaitOpponet());
         };
 
         // 相手を探すボタン
@@ -319,11 +315,7 @@
 
         m_serchOpponentButton.FinishCallback = (button) =>
         {
-            if (CheckPasscode())
-            {
-                // このボタンの処理を実行
-                m_scene.ConnRequestCheckLobby();
-            }
+            RunWithPasscodeCheck(() => m_scene.ConnRequestCheckLobby());
         };
 
 		// オートマッチングボタン
@@ -632,6 +624,25 @@
     }
 
     /// <summary>
+    /// パスコードを確認して処理を実行
+    /// </summary>
+    /// <param name="action">パスコードが正常な時に実行する処理</param>
+    private void RunWithPasscodeCheck(System.Action action)
+    {
+        // The wait and search buttons turn input off in ClickCallback. A rejected code keeps the
+        // player on this screen, so input has to come back here or the screen stays locked.
+        if (!CheckPasscode())
+        {
+            // タッチ可
+            ScreenManager.SetEventReceiver(true);
+            return;
+        }
+
+        // このボタンの処理を実行
+        action();
+    }
+
+    /// <summary>
     /// ボタン押下でキーボード起動
     /// </summary>
     /// <param name="button">GarbezaUIButtonクラス</param>
